The attack form forces typing in both crit boxes, and it rejects the way crit ranges are usually written. If the crit range box is left empty, or holds "19-20", saving the attack throws. An empty crit multiplier box throws as well. Most weapons use the standard 20/x2 crit, so users end up typing the same values on every attack.

A blank crit range or multiplier should fall back to a default that can be set in the Inspector, 20 and 2 out of the box. A crit range typed as a span such as "19-20" should be accepted. Every input that works today should give the same result.

Today ConfigureNewAttack reads the crit range with int.Parse on the raw box text. The comment above it says so: anything other than a plain integer throws. The crit multiplier is read by taking the first run of digits from Regex.Match and parsing that. For an empty box, Match fails and its Value is the empty string, so int.Parse("") throws a FormatException. Both crit fields therefore require input every time, and the crit range field also refuses the hyphenated form that players normally write.

Because the exception escapes ConfigureNewAttack, it probably stops AttackCreatorList from building its Attack. That loop calls ConfigureNewAttack and then copies critRange and critMultiplier into the saved attack. One untouched crit box is enough to stop the whole save. Nothing else in the form behaves this way. A to-hit box with no digits just leaves bonusToHit empty, and damage rows parse separately.

I want a small option with two parts. First, a default crit range and a default crit multiplier, exposed as serialized fields so a designer can change them in the Inspector. They start at 20 and 2 to match the common weapon. Second, the crit range reader accepts two whole numbers joined by a hyphen and takes the lower one.

A single number in that box is presumably already the lowest roll that threatens. If so, "19-20" should give 19, and "19-20" and "19" mean the same attack. I use Mathf.Min rather than always taking the first group, so a reversed "20-19" also gives 19 instead of a nonsense range.

I move the parsing into two private helpers, ParseCritRange and ParseCritMultiplier, instead of growing the inline lines in ConfigureNewAttack. The method already has to mix attack fields with the damage row loop. Separate helpers also give each rule one doc comment that states exactly what is accepted. I considered folding the span handling into a looser Regex pass, for example "first run of digits", like the multiplier uses. I rejected it because it would quietly turn "20-" or "19 or so" into numbers. It would also change the documented promise that anything other than a plain integer throws. The new code keeps that promise for everything except blank text and the exact span pattern.

Concretely, ParseCritRange returns defaultCritRange when string.IsNullOrWhiteSpace is true. Otherwise it matches the trimmed text against "^(\d+)\s*-\s*(\d+)$". If that fails, it falls through to int.Parse(text) on the original string, exactly as the current line does. A plain "19" still gives 19. A negative "-5" does not fit the span pattern, because a digit must come before the hyphen, so it still parses to -5. Text such as "abc" still throws the same FormatException from the same call.

ParseCritMultiplier adds only the blank check in front of the existing expression. So "x3" still gives 3, and text with no digits but something else in it, like "x", still throws.

Two examples show the difference. With the crit range box empty and the multiplier box "x3", the present code throws at int.Parse(""). The new code sets critRange to 20 and critMultiplier to 3. With the crit range "19 - 20" and the multiplier blank, the present code throws on the range. The new code gives critRange 19 and critMultiplier 2.

For edge cases, whitespace-only input counts as blank, which seems right for a text box. Very large digit runs still overflow in int.Parse and throw, as they do today. The new fields are instance fields with initializers, so components added at runtime get 20 and 2 without any scene change. The example scene probably adds the component and then sets only damageCreatorPrefab, so the new fields simply keep those initial values. I do not touch the public fields, their names or their types, so the copy into Attack in AttackCreatorList compiles and behaves the same. The order of parsing also stays the same: bonus, then crit range, then multiplier, then damage rows. A malformed row still throws only after the crit fields have been read.

Both inline comments above the crit lines need rewording so they describe the blank fallback and the span form. The file header should also mention that blank crit inputs fall back to the configured defaults. A test should cover several cases. Blank and whitespace crit range gives the configured default, including after the default is changed. "19-20", "20-19" and "19 - 20" give 19. "20" and "-5" pass through unchanged. "abc" and "20-" still throw. A blank multiplier gives its default while "x3" gives 3 and "x" throws.

@@ -1,6 +1,7 @@
 /*
  * Reads one attack form's inputs into public fields, which AttackCreatorList then copies into an
- * Attack. ConfigureNewAttack must run before those fields are read. It also makes each child
+ * Attack. ConfigureNewAttack must run before those fields are read. Blank crit inputs fall back to
+ * the defaults set in the Inspector. ConfigureNewAttack also makes each child
  * DamageCreator parse its own inputs, and copies those results into Damage entries. Damage rows
  * are added through AddDamageCreator and leave the list when they announce their removal through
  * GameEventManager. That event is subscribed in Awake and unsubscribed in OnDestroy.
@@ -18,6 +19,9 @@
     [SerializeField] private TMP_InputField critMultiplierInput;
     [SerializeField] GameObject damageCreatorPrefab;
     [SerializeField] List<GameObject> damageCreators = new List<GameObject>();
+    // Used when the matching crit input is left blank, so a standard 20/x2 attack needs no typing.
+    [SerializeField] int defaultCritRange = 20;
+    [SerializeField] int defaultCritMultiplier = 2;
 
     public string attackName;
     public List<int> bonusToHit;
@@ -46,10 +50,12 @@
             int bonus = int.Parse(bonusToHitArray[i].Value);
             bonusToHit.Add(bonus);
         }
-        // Parsed as a whole, so any text other than a plain integer throws here.
-        critRange = int.Parse(critRangeInput.text);
-        // Only the first run of digits counts, so "x3" gives 3. Text with no digits at all throws.
-        critMultiplier = int.Parse((Regex.Match(critMultiplierInput.text, "\\d+")).Value);
+        // A blank box gives defaultCritRange, and a span such as "19-20" gives its lower roll. Any
+        // other text that is not a plain integer still throws here.
+        critRange = ParseCritRange(critRangeInput.text);
+        // A blank box gives defaultCritMultiplier. Otherwise only the first run of digits counts,
+        // so "x3" gives 3, and text with no digits at all throws.
+        critMultiplier = ParseCritMultiplier(critMultiplierInput.text);
         // Damage rows are read in the order they were added. A malformed row throws during its own
         // parse, before its Damage is built.
         for (int i = 0; i < damageCreators.Count; i++)
@@ -65,6 +71,40 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Reads the crit range box. Blank text gives defaultCritRange. Two whole numbers joined by a
+    /// hyphen, such as "19-20", give the lower of the two, the lowest roll that threatens. Anything
+    /// else is parsed as a whole and throws unless it is a plain integer.
+    /// </summary>
+    int ParseCritRange(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return defaultCritRange;
+        }
+        Match range = Regex.Match(text.Trim(), "^(\\d+)\\s*-\\s*(\\d+)$");
+        if (range.Success)
+        {
+            int low = int.Parse(range.Groups[1].Value);
+            int high = int.Parse(range.Groups[2].Value);
+            return Mathf.Min(low, high);
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Reads the crit multiplier box. Blank text gives defaultCritMultiplier. Otherwise only the
+    /// first run of digits counts, and text with no digits at all throws.
+    /// </summary>
+    int ParseCritMultiplier(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return defaultCritMultiplier;
+        }
+        return int.Parse((Regex.Match(text, "\\d+")).Value);
     }
 
     public void DestroyAttackCreator()
